A parsed table can only be read a whole column at a time. Someone who wants one column's values for just those rows where another column meets a condition has to pair up two arrays by position, or walk the rows and their cells by hand. Let a table be narrowed to the rows whose value in a chosen column, given by header name or one-based number, satisfies a condition supplied by the caller. The result should be a table in its own right, with the same headers and the matching rows in order. An unknown column matches nothing. The source table and existing column reads must not change.

The class turns lines into headers and rows, and the reading it offers on top of that is `GetColumnValues`, by header name or by one-based column number. Both overloads take the first cell in a row that fits the request, skip the row if the value is null, and return the collected strings as an array. That answers "what is in this column", but not "what is in this column for the rows I care about".

Take the lines "Name;Unit;Shade", "Inlay;mm;A1", "Crown;mm;A2" and "Crown;inch;B1". Today `GetColumnValues("Name")` gives Inlay, Crown, Crown and `GetColumnValues("Shade")` gives A1, A2, B1, assuming a cell keeps its text as written. To learn the shades of the crowns, a caller fetches both arrays, finds positions 1 and 2 in the first and reads the same positions in the second. The array carries no link back to its row, so the pairing rests entirely on both reads having the same length. The other route is to repeat the cell lookup outside the class, which spreads its rules about names and one-based numbers.

I want narrowing to return another `CSVFile`, not a list of rows. A list of rows would lose both `GetColumnValues` overloads, and the caller would be back to digging through `Cells` for the final read. With a full table as the result, `FilterRows("Name", v => v == "Crown")` followed by `GetColumnValues("Shade")` gives A2, B1 for the lines above. A second call on that result, asking for Unit equal to "mm", leaves only A2, so several conditions combine by chaining and need no extra parameters.

The condition is a `Func<string, bool>` and not a plain value to compare with. Cells are text, and a caller may want a number above some limit, a prefix or a comparison that ignores case. An equality-only method would cover the simplest of these and invite a new overload for each of the rest. `System` already supplies `Func`, so no new import is needed. The cost is that a plain equality test is a few characters longer at the call site, which I accept.

The result cannot go through the public constructor, since that one takes raw lines and parses them. Rebuilding text from rows only to split it again would be wasteful, and it would probably renumber rows that were created with their place in the source text. A private constructor that takes headers and finished rows avoids both. It copies into its own two lists, so adding a row to the narrowed table's `Rows` does not touch the source. The row objects themselves are shared, and I say so in a comment because a caller who changes a row would notice it in both tables.

The cell lookup now has two users for each way of naming a column, so I move it into a pair of small `GetCellValue` helpers and let `GetColumnValues` call them. The expressions stay the same, including that the first fitting cell wins when a header name occurs twice. Filtering and reading therefore always agree on which cell a name or number means, and the arrays that `GetColumnValues` returns are what they are now.

The edges follow the existing convention. An unknown name, column 0 or a number past the last column yields null from the lookup, and a null value never reaches the condition, so no row is kept. The result then has the three headers and an empty `Rows`, the same quiet answer that `GetColumnValues` gives with its empty array. This matters for a condition such as `v => v != "mm"`: if null were passed in, a mistyped header would match every row. An empty cell is different: if it holds an empty string, it is passed to the condition like any other value.

The comment at the top of the file says that a `CSVFile` either holds every row or is not created. That stops being true for a narrowed table, so I limit the statement to a table parsed from text and mention narrowing beside the column reads. `ReadCsvFileAsync` creates its table from a single list of lines, and that constructor keeps its signature and behaviour, so it carries on as before.

Tests should pin the crown example by name and by number 1, the chained case that leaves A2, and an unknown name and column 0 with a condition that always returns true, each expecting all headers and no rows. One more should check that the source still has its three rows after filtering and after a row is removed from the result's `Rows`. The order of the kept rows deserves an assertion too, since callers will read columns from the result and expect file order.

@@ -1,9 +1,10 @@
 /*
  * Parses a list of text lines as a table: the first line gives the header names and each later
  * line becomes a CSVFileRow checked against them. Columns can then be read across all rows by
- * header name or one-based column number. A row whose value count differs from the header count
- * makes the constructor throw, so a CSVFile either holds every row or is not created. An empty
- * list gives no headers and no rows; a single line gives headers only.
+ * header name or one-based column number, and the rows can be narrowed by the values of a column
+ * into a further CSVFile. A row whose value count differs from the header count makes the
+ * constructor throw, so a CSVFile parsed from text either holds every row or is not created. An
+ * empty list gives no headers and no rows; a single line gives headers only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         public CSVFile(List<string> content)
         {
             Parse(content);
+        }
+
+        // Builds a narrowed table from rows that are already parsed. The lists are copied, the row
+        // objects are shared with the source table.
+        private CSVFile(List<string> headers, List<CSVFileRow> rows)
+        {
+            _headers.AddRange(headers);
+            _rows.AddRange(rows);
         }
 
         private void Parse(List<string> content)
@@ -53,7 +62,7 @@
             {
                 // Every row holds a cell for each header, so a known name returns one value per
                 // row and an unknown name returns an empty array.
-                string? cellValue = row.Cells.FirstOrDefault(x => x.Header == columnName)?.Value;
+                string? cellValue = GetCellValue(row, columnName);
                 if (cellValue != null)
                 {
                     values.Add(cellValue);
@@ -71,7 +80,7 @@
             {
                 // columnIndex is one-based; 0 or a number past the last column gives an empty
                 // array.
-                string? cellValue = row.Cells.FirstOrDefault(x => x.Column == columnIndex)?.Value;
+                string? cellValue = GetCellValue(row, columnIndex);
                 if (cellValue != null)
                 {
                     values.Add(cellValue);
@@ -80,5 +89,44 @@
 
             return values.ToArray();
         }
+
+        public CSVFile FilterRows(string columnName, Func<string, bool> matches)
+        {
+            // An unknown name has no value in any row, so no row is kept.
+            return KeepRows(row => GetCellValue(row, columnName), matches);
+        }
+
+        public CSVFile FilterRows(int columnIndex, Func<string, bool> matches)
+        {
+            // columnIndex is one-based; 0 or a number past the last column keeps no row.
+            return KeepRows(row => GetCellValue(row, columnIndex), matches);
+        }
+
+        private CSVFile KeepRows(Func<CSVFileRow, string?> readValue, Func<string, bool> matches)
+        {
+            List<CSVFileRow> kept = new();
+
+            foreach (var row in Rows)
+            {
+                // A missing cell never reaches the condition, whatever the condition would say.
+                string? cellValue = readValue(row);
+                if (cellValue != null && matches(cellValue))
+                {
+                    kept.Add(row);
+                }
+            }
+
+            return new CSVFile(_headers, kept);
+        }
+
+        private static string? GetCellValue(CSVFileRow row, string columnName)
+        {
+            return row.Cells.FirstOrDefault(x => x.Header == columnName)?.Value;
+        }
+
+        private static string? GetCellValue(CSVFileRow row, int columnIndex)
+        {
+            return row.Cells.FirstOrDefault(x => x.Column == columnIndex)?.Value;
+        }
     }
 }
